When a split-payment row carries a VAT amount that does not match its gross amount, the settlements form only reacts in the totals row. The user learns that something is off, but not which row or what figure was expected. Please make the selected row's own VAT cell stand out in red and say in its tooltip what was entered, what was expected and the difference. The mark should go away once the VAT agrees, split payment is off or refused for a missing NIP, or no transaction is found. It is only a hint: what validation accepts or rejects stays the same.

The validation already knows the answer the user needs. Just before the branch on the czySP cell it recomputes VatKw from the row's Kwota and proporcja, rounded to two places, which is the VAT this row ought to carry. Inside the branch it turns straight to sums over the whole Kwota and VAT columns, and the header describes the visible outcome as colouring the totals row. The per-row figure is there, but nothing at that point sets it against what the row actually holds.

The split-payment-off branch hints at the same gap. It gives the VAT cell a fresh GridEXFormatStyle and a black ForeColor, as if undoing a warning colour on that cell, yet the neighbouring branch starts with column totals and not with the cell. I want to supply the warning that this reset seems to expect, and let the reset become the common way to remove it.

Take a row with Kwota 123, proportion 0.23 and a hand-entered VAT of 20. VatKw comes out as 123 * 0.23 / 1.23, that is 23.00. Today that number feeds no comparison with the row's own 20 at this spot, so the user has to work out which row is wrong. With the change the cell turns red and its tooltip gives 20.00 as entered, 23.00 as computed and a difference of -3.00, with separators following the current culture. Once the value is 23, the next validation puts the cell back to black and empties the tooltip.

A second case shows why the row deserves its own comparison instead of a colour borrowed from the totals. Two rows of 1.00 at 0.23 each give 0.19 after rounding, so the VAT column adds up to 0.38, while VAT computed on 2.00 is 0.37. A check on sums can therefore disagree although both rows are right. Comparing 0.19 with 0.19 leaves each cell unmarked, which tells the user that the grosz comes from rounding and not from a typing mistake.

I considered overwriting the VAT with the computed value whenever they differ, or returning false. Both go too far: the first throws away something the user typed, and the second rejects rows on a ground the form does not use here. A colour and a tooltip carry the information without deciding anything. The tooltip also fits the form's habits, since a missing NIP is already explained through ToolTipText on the CzySP cell.

The comparison rounds the entered value to two places before testing equality with VatKw, which has just been rounded the same way. Both sides are then the result of the same Math.Round call, so an exact comparison is safe and I do not need a tolerance. An empty VAT cell reads as 0, so a split-payment row of 123 with nothing entered is marked against 23.00, which is what the user should see. The parsing uses the cell value's own ToString and double.TryParse, so both follow the current culture.

One case needs care: the select on Transakcje may return no rows. Then there is no proportion to rely on, and calling some computed figure "expected" would mislead. I therefore mark the cell only when rt has at least one element, and otherwise clear it. I prefer this to testing for a zero proportion, because a found transaction with proportion 0 is a legitimate reason to expect 0.00, and a VAT of 20 there should be marked.

Clearing has to happen wherever the mark stops making sense. When split payment is on but the NIP is empty, the code unticks CzySP and explains why; a red VAT cell left beside an unticked box would be confusing, so the mark goes at the same moment. The split-payment-off branch keeps its black style and now also empties the VAT tooltip. Two small private methods, one that marks and one that clears, keep those places consistent, and both touch only the VAT cell.

There are two modest side effects. A split-payment row whose VAT agrees now has its VAT cell style explicitly set to black, as rows without split payment already do. The VAT tooltip is also taken over by this feature, so it still has to be checked that no other part of the form writes its own text there. Likewise, a figure still being typed is probably not in the cell value until the grid takes it over, so the mark may follow one validation later.

A test should pin down the 123 row with 20 and then 23, checking colour and tooltip both times, and the pair of 1.00 rows staying unmarked. It should also cover switching split payment off, an empty NIP and a missing transaction, each starting from a marked cell. Finally, it should confirm that a mismatch alone does not alter the returned bool, since callers of the validation must get the same answer as before.

@@ -3,8 +3,9 @@
  * split-payment amount and VAT for the grid row the user has selected. WalidujSplitRozliczenieOlD
  * reads Kwota, VAT, CzySP and NIP from that row and looks up its transaction in the "Transakcje"
  * table of Ds by the idt cell. It then recomputes the VAT held in the gross amount, turns the VAT
- * column on or off, and colours the totals row. It returns false when the row cannot be saved as
- * it stands.
+ * column on or off, and colours the totals row. A split-payment row whose own VAT differs from the
+ * computed one gets a red VAT cell with an explaining tooltip; this is a hint and does not affect
+ * the result. It returns false when the row cannot be saved as it stands.
  */
 namespace TalveTec;
 
@@ -86,9 +87,10 @@
                 // The filter is built by joining "id = " with the text of the row's idt cell.
                 var rt = Ds.Tables["Transakcje"].Select("id = " + selectedRow.Cells["idt"]?.Value?.ToString());
                 // Split payment needs the contractor's NIP. The box is cleared and the reason goes
-                // into the cell tooltip.
+                // into the cell tooltip. Any mark on the VAT cell goes away together with the box.
                 if (czysp == "true" && nip == "")
                 {
+                    UsunOznaczenieVat(selectedRow);
                     selectedRow.Cells["CzySP"].Value = false;
                     selectedRow.Cells["CzySP"].ToolTipText =
                         "Aby utworzyć przelew Split Payment wymagany jest NIP Kontrahenta";
@@ -153,6 +155,13 @@
                     VatKw = Math.Round(Convert.ToDouble(selectedRow.Cells["Kwota"].Value) * proporcja / (1 + proporcja), 2);
                     if (selectedRow.Cells["czySP"].Text.ToLower() == "true")
                     {
+                        // The row's own VAT is compared first, so the user can see which row is
+                        // wrong. Without a transaction there is no proportion to compare with.
+                        if (rt.Length > 0)
+                            OznaczNiezgodnyVat(selectedRow, VatKw);
+                        else
+                            UsunOznaczenieVat(selectedRow);
+
                         double sumaKw = Convert.ToDouble(gridEX1.GetTotal(selectedRow.Cells["Kwota"].Column,
                             AggregateFunction.Sum));
                         double sumaVat =
@@ -170,8 +179,7 @@
                     else
                     {
                         gridEX1.TotalRowFormatStyle.ForeColor = Color.Black;
-                        selectedRow.Cells["VAT"].FormatStyle = new GridEXFormatStyle();
-                        selectedRow.Cells["VAT"].FormatStyle.ForeColor = Color.Black;
+                        UsunOznaczenieVat(selectedRow);
                     }
 
                     // The check against the transaction amount runs only when the user is not
@@ -205,6 +213,42 @@
         return walidujSplitRozliczenieOlD;
     }
 
+    /// <summary>
+    /// Turns the VAT cell red when its value differs from the expected VAT, and puts both amounts
+    /// and the difference into the tooltip. When they agree, an earlier mark is removed. The
+    /// expected VAT must already be rounded to 2 places.
+    /// </summary>
+    private void OznaczNiezgodnyVat(GridEXRow wiersz, double oczekiwanyVat)
+    {
+        // An empty cell counts as 0.
+        double wpisanyVat = 0.0;
+        double.TryParse(wiersz.Cells["VAT"].Value?.ToString() ?? "0", out wpisanyVat);
+        wpisanyVat = Math.Round(wpisanyVat, 2);
+
+        if (wpisanyVat == oczekiwanyVat)
+        {
+            UsunOznaczenieVat(wiersz);
+            return;
+        }
+
+        wiersz.Cells["VAT"].FormatStyle = new GridEXFormatStyle();
+        wiersz.Cells["VAT"].FormatStyle.ForeColor = Color.Red;
+        wiersz.Cells["VAT"].ToolTipText =
+            "Wpisany VAT: " + wpisanyVat.ToString("N2") +
+            ", VAT wyliczony z kwoty: " + oczekiwanyVat.ToString("N2") +
+            ", różnica: " + (wpisanyVat - oczekiwanyVat).ToString("N2");
+    }
+
+    /// <summary>
+    /// Restores the black VAT cell and clears its tooltip.
+    /// </summary>
+    private void UsunOznaczenieVat(GridEXRow wiersz)
+    {
+        wiersz.Cells["VAT"].FormatStyle = new GridEXFormatStyle();
+        wiersz.Cells["VAT"].FormatStyle.ForeColor = Color.Black;
+        wiersz.Cells["VAT"].ToolTipText = string.Empty;
+    }
+
     private void gridEX1_CellEdited(object sender, ColumnActionEventArgs e)
     {
     }
